A pick-point completes the moment a tagged vehicle touches its trigger, so a player can drive straight through at full speed and still count as having "picked up". Designers want to be able to make the player actually stop at a pick-point. They should be able to set how long the vehicle has to stay inside and how slowly it has to be moving for that time to count. Leaving early should cancel the pick. Pick-points that don't set these values must keep completing on first contact, so existing scenes behave exactly as they do today.

Today the whole pick happens inside `OnTriggerEnter`. If the entering collider's tag equals `ObjectTag`, it does four things in the same call: it activates `next` when there is one, disables the `BoxCollider`, calls `complete()`, and switches off every child. Nothing looks at how long the vehicle stays or how fast it is going. One frame of overlap at any speed finishes the objective. For something that is meant to be a pick-up stop, that is the real gap. `Update` already exists but is commented as "Not used", so the per-frame hook is there and empty.

I want an optional waiting time with an optional speed limit, and both defaults must mean "no wait". The scene setup code creates this component with `AddComponent<PickPointObjective>()` and then assigns only `objective`, `ObjectTag`, `gangsterRace` and `next`. A new duration field that defaults to zero, and a speed limit that defaults to `Mathf.Infinity`, therefore leave every existing pick-point finishing on first contact. The strip code that reads `next` and checks the type name of the `LevelObject` sees no difference either.

The four completion steps move unchanged into one private method, `finishPick`, which both paths can call. There is one small reshuffle. Today `next` is activated by its own line that repeats the tag test, and then the tag is tested again. In the new method `next` is activated first, inside code that only runs for a matching tag. The order stays the same: next, collider, `complete()`, children. I keep the comment about disabling the collider first, because it is still true there. The method also clears the tracked collider so that nothing keeps counting afterwards. `complete()` ends with `Destroy(gameObject)`. Unity applies that at the end of the frame, so the child loop after it still runs as it does now.

`OnTriggerEnter` becomes the entry point. Wrong tags return at once. With a duration of zero or less it calls `finishPick` right away. Otherwise it starts timing, but only if nothing is being timed yet. The first tagged object to arrive is the one that has to wait, and a second car rolling in does not restart the clock. I considered counting in `OnTriggerStay` instead. It fires once per physics step for every collider inside, though, so two tagged colliders in the trigger would add their time twice. The step length would also be mixed with frame time. Tracking a single collider and counting in `Update` with `Time.deltaTime` avoids both problems.

`Update` now does the counting. With no tracked collider it returns. If the tracked collider has an `attachedRigidbody` whose velocity magnitude is above `maxPickSpeed`, the timer goes back to zero. The player has to be slow for the whole waiting time, not just on average. Otherwise the frame time is added, and once the timer reaches `pickDuration` the pick finishes. Colliders without a rigidbody are never treated as too fast, because there is no speed to read. With the default infinite limit the speed comparison can never be true, so a designer who sets only a duration gets a plain "stay inside" timer.

`OnTriggerExit` cancels the pick. When the collider that leaves is the tracked one, tracking stops and the timer resets. Any other collider leaving is ignored. If the tracked object is destroyed while inside, Unity's overloaded null comparison makes the field compare equal to null. `Update` then stops counting and a new arrival can start fresh. One edge I accept: if a second tagged car is already inside when the first one leaves, it is not picked up until it re-enters, because it was ignored on entry. That seems fine for a pick-point that is driven to by one player.

Two examples make the difference concrete. With the defaults, a car tagged "Car" entering at 10 units per second activates `next`, disables the collider and completes in that same `OnTriggerEnter` call, exactly as now. With `pickDuration` set to 3 and `maxPickSpeed` set to 2, the same car entering at 10 does nothing except become the tracked collider. Each frame it stays above 2, the timer is set back to zero. Once it slows to 2 or below, the timer starts adding frame time, and after 3 seconds at that speed `finishPick` runs. If it drives out after 1.5 seconds, the exit resets everything and it has to start again.

The comments change with the code. The class comment gains a sentence about the optional wait. The `Update` comment no longer says "Not used" and describes the counting. The `OnTriggerEnter` comment says it either completes at once or starts the wait. Each new public field gets a short comment, and the duration's comment says what zero means. The other public fields, `complete()` and `Start` stay as they are, and so does the text, arrow and sound handling inside `complete()`.

A test should pin down several cases. With default values, a tagged collider completes on enter and an untagged one does nothing. With a positive duration, entering alone does not complete. Staying for the duration under the speed limit completes exactly once and activates `next`. Exiting early resets, so a later full stay is still required. Exceeding the speed limit mid-wait restarts the count. A second tagged collider entering during the wait does not reset it.

@@ -2,6 +2,7 @@
 
 /**
  * Extension of LevelObject defining the pick-points objective.
+ * Optionally the player has to wait inside the pick-point, slowly enough, before it counts.
  **/
 public class PickPointObjective : LevelObject {
 
@@ -14,6 +15,14 @@
     public AudioSource objectiveSound;
     public AudioClip objectiveSoundClip;
     public string ObjectTag = "Default";
+    // Seconds a tagged object must stay inside the pick-point before it counts as picked.
+    // Zero keeps completing on first contact.
+    public float pickDuration = 0f;
+    // Highest speed at which the waiting time keeps running; faster objects restart it.
+    public float maxPickSpeed = Mathf.Infinity;
+
+    private Collider pickingObject;
+    private float pickTimer;
 	
 	/**
 	 * Retrieves the objective sound source from Motorbike2.
@@ -34,10 +43,24 @@
     }
 
 	/**
-	 * Every frame update. Not used.
+	 * Every frame update. Counts the waiting time of the object currently inside the
+	 * pick-point and completes the objective once it has waited long enough.
 	 **/
     void Update()
     {
+        if (pickingObject == null)
+            return;
+
+        Rigidbody body = pickingObject.attachedRigidbody;
+        if (body != null && body.velocity.magnitude > maxPickSpeed)
+        {
+            pickTimer = 0f;
+            return;
+        }
+
+        pickTimer += Time.deltaTime;
+        if (pickTimer >= pickDuration)
+            finishPick();
 
 
     }
@@ -78,19 +101,50 @@
 
 	/**
 	 * Collision detection for player collision with objective
-	 * Upon collision, complete objective (disable and remove)
+	 * Upon collision, complete objective (disable and remove) straight away, or start
+	 * the waiting time when pickDuration is set.
 	 **/
     void OnTriggerEnter(Collider collidedObject)
     {
-        if (next != null && collidedObject.tag == ObjectTag) next.SetActive(true);
-        if (collidedObject.tag == ObjectTag)
+        if (collidedObject.tag != ObjectTag)
+            return;
+        if (pickDuration <= 0f)
         {
-            // The collider is disabled first, so a second contact in the same frame cannot run
-            // complete again.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            complete();
-            for (int i = 0; i < gameObject.transform.childCount; i++ )
-                gameObject.transform.GetChild(i).gameObject.SetActive(false);
+            finishPick();
+            return;
+        }
+        // Only the first tagged object to arrive is timed; others are ignored while it waits.
+        if (pickingObject == null)
+        {
+            pickingObject = collidedObject;
+            pickTimer = 0f;
         }
     }
+
+	/**
+	 * Leaving the pick-point before the waiting time is up cancels the pick.
+	 **/
+    void OnTriggerExit(Collider collidedObject)
+    {
+        if (collidedObject == pickingObject)
+        {
+            pickingObject = null;
+            pickTimer = 0f;
+        }
+    }
+
+	/**
+	 * Activates the next objective, disables the trigger and completes this objective.
+	 **/
+    void finishPick()
+    {
+        pickingObject = null;
+        if (next != null) next.SetActive(true);
+        // The collider is disabled first, so a second contact in the same frame cannot run
+        // complete again.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        complete();
+        for (int i = 0; i < gameObject.transform.childCount; i++ )
+            gameObject.transform.GetChild(i).gameObject.SetActive(false);
+    }
 }
